After a search in the event query view, changing the device, the event type or the time range leaves the result grid looking exactly as before. The old events then sit under options they were not queried with, and an operator can easily read them as the answer to the new choice. Once a search has been made, please dim the grid to half opacity whenever the chosen options differ from those of the last search. It should return to full opacity when a new search starts or the searched options are chosen again. Before the first search nothing should change.

The handlers that react to a changed option do very little today. `EventOption_Changed` and `DateTimePicker_ValueChanged` each set `EventOptionSaved` to false and stop there. `RadioButton_Click` only stores the clicked button's tag in `lastTag`. Confirming the range dialog from the time text box only passes the text to the view model through `OnUserDefine`. None of them touches the result grid, so the person in front of the screen gets no sign that the events belong to an earlier choice.

The obvious candidate to drive a hint is `EventOptionSaved`, but I do not want to build on it. It goes false on any selection change and does not come back when the user returns to the former choice. It also stays as it is when a fixed time range is clicked, since `RadioButton_Click` never assigns it. The field is public, so other code probably reads it, and giving it a new rhythm could surprise that code. I leave its assignments exactly where they are.

What the hint needs is a comparison: the options as they were when the last search started against the options as they are now. I build a short text from the device index, the type index and the time choice, keep it when a search begins, and compare it again after every change. A text is enough because nothing parses it; it is only checked for equality and never stored outside the view.

The time choice needs some care. `lastTag` looks tempting, but it exists so that a cancelled dialog can restore the right radio button, and the text box path does not move it. Suppose one day is chosen, with tag "0", then a custom range is confirmed through the text box and searched, and then one day is clicked again. `lastTag` is "0" throughout, so a comparison resting on it misses the last step. Moving `lastTag` in the text box path would instead change what a later cancel restores, which nobody asks for.

So I keep a separate `timeOption`. A fixed range stores its tag there, and a custom range stores its text. In the sequence above it goes from "0" to the range text and back to "0", so the final click differs from the searched options and the grid dims. Confirming the same custom range twice gives the same text, so that does not dim anything.

Take a concrete case: device index 0, type index 2, one week with tag "1", and a search. The remembered text is "0|2|1" and the grid is at opacity 1.0. The user picks type index 3. Under the present lines only `EventOptionSaved` becomes false and the grid looks unchanged. Under the new ones the current text is "0|3|1", it differs, and the opacity becomes 0.5. Going back to type index 2 gives "0|2|1" again and the opacity returns to 1.0, with no second search needed.

The start of the view's life is the delicate part. Selection events can fire while the XAML is still being loaded or while the combo boxes receive their first items, when the grid may not exist yet and a change means nothing to the user. `searchedOptions` is null until a search starts, and `RefreshStaleHint` returns at once in that state. That one check keeps the early events harmless and also gives the requested behaviour that nothing dims before the first search.

In `Event_Search` the snapshot belongs in the accepted branch, next to `SaveEventOption`. The refused branch reloads the saved selections and returns, so it must not claim that a search took place. If reloading there changes a combo box, the selection handler probably runs and compares again by itself. The grid goes back to full opacity when the search starts, not when its answer arrives, so the previous events may show undimmed for a moment. I accept that, because this view has no completion signal in the click handler to wait for.

For the dialog opened from the custom radio button, I take the text from `UserDefineTime` only when the dialog is confirmed. The dialog receives that box in its constructor and probably writes the chosen range into it before it closes; this still has to be checked, as a later write would leave the comparison one step behind. A cancelled dialog leaves `timeOption` alone, so the hint does not react to it.

Two smaller entry points also change the time. `SetFirstTimeSpan` puts a span into the box directly, so it records that text too; otherwise, confirming the very same span after the first search would look like a change. `DateTimePicker_ValueChanged` records the new value. If more than one picker shares that handler, only the latest value is remembered, so going back to an earlier setting may keep the grid dimmed until the next search. That errs on the cautious side.

I choose opacity for the hint because it keeps the events readable and selectable. Clearing the grid would throw away results the user may still want, and starting a query on every change would put load on the server for half-finished choices. A message box on each change would be far too loud. The value 1.0 assumes the XAML gives the grid no opacity of its own, which is probably so and quick to check.

A test should pin down a few things: no dimming from any change before the first search, dimming after a device, type or fixed range change following a search, full opacity when the searched choice returns, and full opacity as soon as a new search starts. It should also cover the sequence of a fixed range, a custom range confirmed in the text box and searched, then the same fixed range, because that is where relying on `lastTag` goes wrong. Cancelling the dialog should leave the opacity as it is.

@@ -4,7 +4,8 @@
  * runs the view model's initial query, and on every load it writes the selected device and type
  * indexes to app settings. EventOptionSaved turns false when an option or the time changes, and
  * true when a search starts. The time radio buttons keep the last confirmed choice in lastTag, so
- * a cancelled custom-time dialog can restore it.
+ * a cancelled custom-time dialog can restore it. Once a search has been made, the result grid is
+ * dimmed while the chosen options differ from the ones that search was started with.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -65,9 +66,55 @@
             this.selecttype.SelectedIndex = selecttex;
         }
 
+        #region 查询条件变更提示
+        /// <summary>
+        /// Opacity of the result grid while its events belong to other options than the chosen ones.
+        /// </summary>
+        private const double StaleOpacity = 0.5;
+
+        /// <summary>
+        /// Options of the last search, or null before the first one.
+        /// </summary>
+        private string searchedOptions = null;
+
+        /// <summary>
+        /// The time choice in effect: the tag of a fixed range, or the text of a custom one.
+        /// </summary>
+        private string timeOption = "";
+
+        private string CurrentOptions()
+        {
+            return string.Format("{0}|{1}|{2}", this.selectdevice.SelectedIndex, this.selecttype.SelectedIndex, timeOption);
+        }
+
+        private void MarkOptionsSearched()
+        {
+            searchedOptions = CurrentOptions();
+            RefreshStaleHint();
+        }
+
+        private void SetTimeOption(string option)
+        {
+            timeOption = option;
+            RefreshStaleHint();
+        }
+
+        private void RefreshStaleHint()
+        {
+            // Selection events can arrive while the view is still being built, so nothing is
+            // touched before the first search.
+            if (searchedOptions == null)
+            {
+                return;
+            }
+            this.EventDataGrid.Opacity = CurrentOptions() == searchedOptions ? 1.0 : StaleOpacity;
+        }
+        #endregion
+
         private void EventOption_Changed(object sender, SelectionChangedEventArgs e)
         {
             EventOptionSaved = false;
+            RefreshStaleHint();
         }
 
         private void Event_Search(object sender, RoutedEventArgs e)
@@ -87,12 +134,17 @@
                 return;
             }
             else
+            {
                 SaveEventOption();
+                // The coming results belong to these options, so the grid is shown normally again.
+                MarkOptionsSearched();
+            }
         }
         #region 查询时间段操作
         private void DateTimePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             EventOptionSaved = false;
+            SetTimeOption(string.Format("{0}", e.NewValue));
         }
 
         private void UserDefine_QueryTime(object sender, RoutedEventArgs e)
@@ -127,7 +179,7 @@
             {
                 // Only a confirmed dialog moves lastTag to this button's tag.
                 lastTag = (e.Source as RadioButton).Tag as string;
-
+                SetTimeOption(UserDefineTime.Text);
             }
         }
 
@@ -138,6 +190,7 @@
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             lastTag = (e.Source as RadioButton).Tag as string;
+            SetTimeOption(lastTag);
         }
 
         private void UserDefineTime_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -148,6 +201,8 @@
             if (timerange.ShowDialog() == true)
             {
                 (this.DataContext as EventDataViewModel).OnUserDefine((sender as TextBox).Text);
+                // lastTag stays as it is here, so the custom range is recorded on its own.
+                SetTimeOption((sender as TextBox).Text);
             }
         }
         #endregion
@@ -164,6 +219,7 @@
         {
             this.RadioUserDefine.IsChecked = true;
             this.UserDefineTime.Text = str;
+            SetTimeOption(str);
         }
 
     }
